Painted components on a container do not get the mouse the way a native control does. If you press one, drag off it and let go over something else on the same container, the pressed one still gets a Click. If a second button goes down during a drag, the drag jumps to whatever is under the mouse, and its MouseUp can go to the wrong component. A release the container never sees leaves the old component receiving every move. A press should stay with its component until all its buttons are up, click only when released on that component, and bring MouseEnter and MouseLeave up to date on release.

The whole press state is one field, captured. OnMouseDown sets it from Hit at every button, OnMouseUp clears it at every button, and OnMouseMove uses it to hold back hover changes and to route moves. The comment in OnMouseMove states the intent: while a button is down the pressed component keeps the mouse, as a native control does. That holds for one button pressed and released on the same component, but not for several ordinary sequences outside that.

The first is the click. The MouseClick lambda sends the event to captured ?? Hit(e.Location). Windows Forms raises MouseClick on the control before MouseUp, so captured is still set, and the point of release is never considered. Say painted component A lies around x = 20 and B around x = 120. Press at (20, 20), release at (120, 20): the panel has the mouse at both points, so it raises MouseClick, and A gets a Click although the user has moved off it, the usual way to back out of a click. MouseDoubleClick is wrong the other way round: it asks only Hit, so a second press on A released over B gives B a double click it was never pressed for.

The second is the extra button. Hold the left button on A, move to (120, 20) and press the right one: captured becomes B. Releasing the right button sets captured to null, and the next move gives A a MouseLeave and goes to B, with the left button still held. When the left button finally comes up, captured is null and Hit picks B, so A never learns that its drag is over.

The third is a release that never arrives, for example because a MouseDown handler opens a dialog and the button is let go there. captured then stays set, hover is frozen, and every later move goes to the old component until some button is pressed again. The MouseMove arguments already say which buttons are held, so the container can notice this by itself.

So I want to remember which buttons belong to the press, in capturedButtons beside captured. A press starts when nothing is captured; further buttons are added to it and go to the same component. A release takes its button out, and only when none is left does captured go back to null. In the example the value runs Left, then Left | Right, then Left, then None; A gets both MouseUp events, and the moves between them still go to A.

I consider reading the static Control.MouseButtons in OnMouseUp instead of keeping a field. It would be shorter, but it ties the handlers to the real state of the mouse rather than to the events they receive, which makes them awkward to drive from a test. It would also not tell OnMouseDown whether a button it sees going down was already thought to be down. That matters: if it was, its release was missed, and the new press must start afresh from Hit instead of being added to the stale one.

In OnMouseMove I mask capturedButtons with e.Button and drop captured when nothing remains. A lost release is then noticed at the first move that comes back without the button, and the same move brings hover up to date. I do not invent a MouseUp for the old component, because there is no honest location or moment to report. Hit still runs on every move, even during a press, since it probably also refreshes the order and placement of the components, and a drag may depend on that.

For clicks I compare the component at the point of release with captured, and deliver only if they are the same. Asking the pressed component alone whether the point lies in its area would be an alternative, but it ignores a component lying on top, where a native control would not get the click either. When captured is null I keep the present fallback to Hit: RemoveVisComponent clears captured, so a component that is taken off and put back while handling MouseDown still gets its click. A disposed component can also leave the container through dictComponents directly, without RemoveVisComponent, so I treat a disposed captured like no press at all.

Hover also needs attention at release. Today OnMouseUp leaves hovered alone, so after a drag from A to B it is still A until the mouse moves again, and MouseHover would go to A. After delivering MouseUp I update hover at once, so A gets MouseLeave and B MouseEnter, in that order and after A's MouseUp. If the handler has disposed the container, this step is skipped.

A release can also lie outside the control, because Windows keeps sending the mouse there during a drag. Hit might then find a component that is scrolled out of view, so a point outside ClientRectangle counts as hovering nothing. The enter and leave pair now has three users, OnMouseMove, OnMouseUp and OnMouseLeave, so it belongs in one small method. OnMouseLeave keeps its effect: the hovered component gets MouseLeave, then the container does.

Some things stay as they are. SystemItems.MouseX, MouseY and MouseButton are still written at every press, in the logical pixels of the component that holds it, so a handler for a second button still reads that button. None of the public members touched here changes its signature. RemoveVisComponent clears the buttons together with captured, so the two never disagree after a removal.

Tests should drive the panel's events with two painted components. Press and release on A gives one Click on A; press on A and release on B gives none to either, and the same holds for the double click. Left down, right down, right up, left up, with the mouse over B from the second press on, must give A all four events, then A's MouseLeave and B's MouseEnter. A move with no button after an unreleased press must reach the component under the mouse, and removing A during its own MouseDown must still let the click fall to whatever is at the point.

@@ -23,7 +23,10 @@
         public int virtualHeight, virtualWidth;
         public int paddingBottom = 10, paddingRight = 10;
 
+        /// <summary>The painted component under the mouse, and the one that holds the press.</summary>
         VisComponent hovered, captured;
+        /// <summary>The buttons of the press that captured holds; it ends when none is left.</summary>
+        MouseButtons capturedButtons = MouseButtons.None;
 
         /// <summary>A double-buffered panel, the control of a canvas.</summary>
         public class CanvasPanel : Panel
@@ -45,8 +48,8 @@
             gui.MouseMove += OnMouseMove;
             gui.MouseDown += OnMouseDown;
             gui.MouseUp += OnMouseUp;
-            gui.MouseClick += (s, e) => (captured ?? Hit(e.Location)).Click(s, e);
-            gui.MouseDoubleClick += (s, e) => Hit(e.Location).DoubleClick(s, e);
+            gui.MouseClick += OnMouseClick;
+            gui.MouseDoubleClick += OnMouseDoubleClick;
             gui.MouseEnter += (s, e) => MouseEnter(s, e);
             gui.MouseLeave += OnMouseLeave;
             gui.MouseHover += (s, e) => (hovered ?? this).MouseHover(s, e);
@@ -75,7 +78,11 @@
             if (cmp.GuiInstance != null && cmp.GuiInstance.Parent == GuiInstance)
                 GuiInstance.Controls.Remove(cmp.GuiInstance);
             if (hovered == cmp) hovered = null;
-            if (captured == cmp) captured = null;
+            if (captured == cmp)
+            {
+                captured = null;
+                capturedButtons = MouseButtons.None;
+            }
             scrollAndOrderUpdated = false;
         }
 
@@ -147,24 +154,68 @@
             return this;
         }
 
+        /// <summary>The painted component to hover at the point; null on my background or off my control.</summary>
+        VisComponent HoverHit(Point point)
+        {
+            VisComponent hit = Hit(point);
+            return hit == this || !GuiInstance.ClientRectangle.Contains(point) ? null : hit;
+        }
+
+        /// <summary>Moves the hover to cmp, or to nothing, with the MouseLeave and MouseEnter it takes.</summary>
+        void SetHovered(VisComponent cmp, object sender, EventArgs e)
+        {
+            if (cmp == hovered) return;
+            if (hovered != null) hovered.MouseLeave(sender, e);
+            hovered = cmp;
+            if (hovered != null) hovered.MouseEnter(sender, e);
+        }
+
+        /// <summary>
+        /// The component that a click at the point belongs to: the pressed one, or null if the
+        /// mouse is no longer on it. Without a press it is the one at the point.
+        /// </summary>
+        VisComponent Clicked(Point point)
+        {
+            VisComponent hit = Hit(point);
+            if (captured == null || captured.Disposed || captured == hit) return hit;
+            return null;
+        }
+
+        // The control raises its clicks before MouseUp, so captured is still the pressed component.
+        void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            VisComponent cmp = Clicked(e.Location);
+            if (cmp != null) cmp.Click(sender, e);
+        }
+
+        void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            VisComponent cmp = Clicked(e.Location);
+            if (cmp != null) cmp.DoubleClick(sender, e);
+        }
+
         void OnMouseMove(object sender, MouseEventArgs e)
         {
-            VisComponent hit = Hit(e.Location);
-            if (hit == this) hit = null;
+            VisComponent hit = HoverHit(e.Location);
+            // A button that is up by now was let go where I got no MouseUp.
+            capturedButtons &= e.Button;
+            if (capturedButtons == MouseButtons.None) captured = null;
             // While a button is down the pressed component keeps the mouse, as a native control
-            // does: a drag that runs off it gets no MouseLeave.
-            if (hit != hovered && captured == null)
-            {
-                if (hovered != null) hovered.MouseLeave(sender, e);
-                hovered = hit;
-                if (hovered != null) hovered.MouseEnter(sender, e);
-            }
+            // does: a drag that runs off it gets no MouseLeave before the release.
+            if (captured == null) SetHovered(hit, sender, e);
             (captured ?? hovered ?? this).MouseMove(sender, e);
         }
 
         void OnMouseDown(object sender, MouseEventArgs e)
         {
-            captured = Hit(e.Location);
+            // A further button joins the press that is on. If the button was down already, I
+            // missed its release and this is a new press.
+            if (captured == null || captured.Disposed || (capturedButtons & e.Button) != 0)
+            {
+                captured = Hit(e.Location);
+                capturedButtons = MouseButtons.None;
+            }
+            capturedButtons |= e.Button;
             // Where the drag starts, in the pressed component's logical pixels.
             SystemItems.MouseX = captured.LogicalX(e.X);
             SystemItems.MouseY = captured.LogicalY(e.Y);
@@ -175,14 +226,17 @@
         void OnMouseUp(object sender, MouseEventArgs e)
         {
             VisComponent cmp = captured ?? Hit(e.Location);
-            captured = null;
+            // The press lasts until its last button is up.
+            capturedButtons &= ~e.Button;
+            if (capturedButtons == MouseButtons.None) captured = null;
             cmp.MouseUp(sender, e);
+            // The press held the hover back; the mouse may be elsewhere by now.
+            if (captured == null && !Disposed) SetHovered(HoverHit(e.Location), sender, e);
         }
 
         void OnMouseLeave(object sender, EventArgs e)
         {
-            if (hovered != null) hovered.MouseLeave(sender, e);
-            hovered = null;
+            SetHovered(null, sender, e);
             MouseLeave(sender, e);
         }
     }
